On the social activity dashboard, losing the connection to the hearing systems always replaces the tile with the Bluetooth error, even when activity data has already arrived and is still worth reading. Please offer an opt-in setting, off by default, that leaves the last received values on screen during a connection loss, and let the view tell that those values are not live. The Bluetooth error must still appear when no data has been received, or when own voice detection was not active at the last connection. Switching the setting during a loss should take effect at once.

The visibility decision sits entirely in UpdateErrorVisibility. Any connection state other than Connected calls ErrorViewModel.Update with true and ErrorPopupType.BluetoothError, and TileVisibility then becomes the inverse of ErrorViewModel.ShowError. Nothing in that path asks whether the tile holds useful values. Update simply hands the data to the tile and the history and remembers nothing about it, so the decision could not take it into account even if it wanted to.

That is stricter than it has to be for this dashboard. Social activity is a running figure that stays meaningful for a while after the link drops, and a short walk out of Bluetooth range is enough to hide it. On the other hand, showing old values without saying so would be misleading. So two things belong together: a way to keep the values, and a bindable signal that they come from before the loss.

I make the behaviour opt-in through KeepLastKnownData, which defaults to false. The main tab page calls UpdateErrorVisibility with a connection state and the own voice detection feature, and Update with data from an event, and neither call needs to change. An optional parameter on UpdateErrorVisibility would also work, but it would force every call to repeat what is really a setting, and it would give a settings switch nothing to bind to.

The subtle part is what counts as received data. Initialize pushes a WellbeingData built from two empty lists through the same Update method that real data uses. If I simply set a flag in Update, the placeholder would count and the dashboard would keep an empty tile during a loss. I therefore route both through a private ApplyData that takes an isReceived argument: false from Initialize, true from the public Update. Initialising again clears the flag, which is right because the values are gone from the tile by then.

Own voice detection needs care too. Today a connected system whose feature is not Active, or is null, shows the OVD error. If the link then drops, the Bluetooth error takes over. With the setting on, a naive rule would make the tile appear at that very moment, although it was hidden a second earlier. I record _isOvdInactive only while connected and refuse to keep the values if it is true. I do not read the feature during a loss, because its status is probably not reliable without a link.

Before any connected call has happened, _isOvdInactive is false. If the app starts out of range, the setting is on and data still arrives from somewhere, the tile is shown with its values. I think that is the better reading of the setting, since there is no evidence against the data. Whether data really can arrive without a connection depends on the source behind the event, which still has to be checked, but the order of the calls should not matter either way.

For that reason the decision moves into RefreshVisibility, which works from remembered state and can run from three places. UpdateErrorVisibility always runs it. The KeepLastKnownData setter runs it only during a loss, so choosing the setting before the first connection state arrives does not touch the error view model. ApplyData runs it only when the setting is on and the connection is lost, so with the setting off a data update does nothing to the error display, as now.

Take a connected system with an Active feature, one received update, and then a state other than Connected. Under the present lines the error view model gets true with BluetoothError, and TileVisibility follows as false. With KeepLastKnownData set to true, the new lines compute keepData as true, set ShowsLastKnownData to true and pass false with BluetoothError, so TileVisibility should become true. With the setting left at false, keepData is false and the error view model gets true with BluetoothError, the same as today.

Now take the same sequence without any received update, only Initialize. The placeholder leaves _hasReceivedData at false, so keepData is false even with the setting on, and the Bluetooth error appears as before. When the connection returns, keepData is false by definition, so ShowsLastKnownData goes back to false and the OVD check decides alone, with the same comparison against FeatureStatus.Active as today.

ShowsLastKnownData has a private setter because it is a result and not an input. The view can bind to it to dim the tile or add a hint; the view itself is a separate step. I pass a local keepData to both the property and the error view model, so the two always follow from the same value. TileVisibility still derives from ShowError, which keeps the tile and the error mutually exclusive. This rests on Update(false, ...) clearing ShowError, which the existing connected path already relies on.

Tests should pin the default first: with the setting off, a loss after received data still shows the Bluetooth error. Then, with it on, they should cover a loss after data, a loss after Initialize only, a loss following an inactive or null feature, and data arriving during the loss. Two more cases matter: switching the setting in both directions while disconnected, and calling Initialize during a loss, which must bring the error back. Finally, reconnecting must reset ShowsLastKnownData, with the OVD error shown when the feature is not active.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Social activity dashboard; like the hearing dashboard it forwards initialisation and data to
     /// its tile, history and info banner, and it also needs own voice detection to be active.
+    /// Optionally it keeps the last received data visible while the connection is missing.
     /// </summary>
     public class SocialActivityDashboardViewModel : ViewModelBase
     {
@@ -17,6 +18,11 @@
         private TileViewModel _socialActivity;
         private HistoryViewModel _historyViewModel;
         private bool _tileVisibility = true;
+        private bool _keepLastKnownData;
+        private bool _showsLastKnownData;
+        private bool _hasReceivedData;
+        private bool _isConnectionLost;
+        private bool _isOvdInactive;
 
         public SocialActivityDashboardViewModel(IUiThreadService uiThreadService,
             TileViewModel socialActivityTile,
@@ -63,33 +69,85 @@
             set => SetValue(ref _tileVisibility, value);
         }
 
+        /// <summary>
+        /// When set, already received data stays visible during a connection loss instead of being
+        /// replaced by the Bluetooth error. Off by default.
+        /// </summary>
+        public bool KeepLastKnownData
+        {
+            get => _keepLastKnownData;
+            set
+            {
+                SetValue(ref _keepLastKnownData, value);
+                if (_isConnectionLost)
+                {
+                    RefreshVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the tile shows data although the connection is missing.
+        /// </summary>
+        public bool ShowsLastKnownData
+        {
+            get => _showsLastKnownData;
+            private set => SetValue(ref _showsLastKnownData, value);
+        }
+
         public override void Initialize()
         {
             SocialActivity?.Initialize(Activity.Social);
             HistoryViewModel.Initialize(NormeVanCategory.SocialActivity);
             InfoBannerViewModel?.Initialize(NormeVanCategory.SocialActivity);
-            Update(new WellbeingData(new List<ActualActivity>(), new List<HistoricActivity>()));
+            ApplyData(new WellbeingData(new List<ActualActivity>(), new List<HistoricActivity>()), false);
         }
 
         public void Update(WellbeingData wellbeingData)
         {
-            SocialActivity?.Update(wellbeingData);
-            HistoryViewModel?.Update(wellbeingData);
+            ApplyData(wellbeingData, true);
         }
 
         /// <summary>
-        /// A missing connection shows the Bluetooth error; while connected, an own voice detection
-        /// feature that is not active shows the OVD error.
+        /// A missing connection shows the Bluetooth error, unless the last known data is kept; while
+        /// connected, an own voice detection feature that is not active shows the OVD error.
         /// </summary>
         public void UpdateErrorVisibility(HearingSystemCommunicationState connectionState, IHearingSystemFeature ovdFeature)
         {
-            if (connectionState != HearingSystemCommunicationState.Connected)
+            _isConnectionLost = connectionState != HearingSystemCommunicationState.Connected;
+            if (!_isConnectionLost)
             {
-                ErrorViewModel.Update(true, ErrorPopupType.BluetoothError);
+                _isOvdInactive = ovdFeature?.Status != FeatureStatus.Active;
+            }
+
+            RefreshVisibility();
+        }
+
+        private void ApplyData(WellbeingData wellbeingData, bool isReceived)
+        {
+            SocialActivity?.Update(wellbeingData);
+            HistoryViewModel?.Update(wellbeingData);
+
+            // The empty data set on initialisation is no data worth keeping.
+            _hasReceivedData = isReceived;
+            if (KeepLastKnownData && _isConnectionLost)
+            {
+                RefreshVisibility();
+            }
+        }
+
+        private void RefreshVisibility()
+        {
+            var keepData = _isConnectionLost && KeepLastKnownData && _hasReceivedData && !_isOvdInactive;
+            ShowsLastKnownData = keepData;
+
+            if (_isConnectionLost)
+            {
+                ErrorViewModel.Update(!keepData, ErrorPopupType.BluetoothError);
             }
             else
             {
-                ErrorViewModel.Update(ovdFeature?.Status != FeatureStatus.Active, ErrorPopupType.OvdError);
+                ErrorViewModel.Update(_isOvdInactive, ErrorPopupType.OvdError);
             }
 
             TileVisibility = !ErrorViewModel.ShowError;
